The general ledger report's three total footers do not add up the same rows. The branch footer counts month rows in its previous creditor balance, and the grand total counts poliza movement rows in both current balances, so the levels can disagree on the same data. The branch footer also decides whether to appear without checking the company, and the grand total disappears when nonzero amounts cancel out. All three footers should total the same kind of rows, the branch footer should consider only its own company, and the grand total should hide only when every amount is zero.

The branch, company and grand-total footers each recompute six figures from the data list: previous balance split into deudor and acreedor, debe, haber, and current balance split the same way. Each figure is its own LINQ expression with its filter written out in full, which makes eighteen filters that ought to express one rule. The comment in the branch footer states that rule: only leaf accounts without a poliza key are summed, so parent and movement rows are not counted twice. Nearly every expression also excludes rows flagged EsMes.

Reading the eighteen side by side, three of them break the rule. In the branch footer, the filter for txtSucursalSaldoAnteriorAcreedor has no EsMes test, while its deudor twin does. In the grand total, the filters for txtTOTALSaldoActualDeudor and txtTOTALSaldoActualAcreedor have no Clave test, and a comment there merely notes the difference without giving a reason. I take these as slips, since the company footer applies the complete filter to all six figures and nothing in the arithmetic calls for an exception.

A small example shows the first slip. Suppose a branch has a leaf account of nature "A" with SaldoAnterior 1000 and a month row of the same nature with SaldoAnterior 300, both with no children and Clave 0. The branch footer currently shows 1300 as previous acreedor, whereas the company footer counts 1000 for the same rows. With one shared rule, both levels give 1000.

The second slip works the same way on current balances. Take a leaf account of nature "D" with SaldoActual 500 and Clave 0, plus two movement rows under it with Clave 15 and 16 whose SaldoActual values are 200 and 500. If those movement rows also have a child count of 0, the grand total adds all three and prints 1200. The branch and company footers print 500. Under the shared rule the grand total prints 500 as well. Whether movement rows really carry a balance depends on how the list is filled, which still has to be checked, but the footer should not depend on it.

There is a related gap in the branch footer's visibility. It counts distinct Id values over rows matching only SucursalId, yet every sum below it matches EmpresaId and SucursalId. If company 1 and company 2 both have a branch numbered 1, and each has rows under a single Id, say 4 and 9, the count is 2 and the footer appears for a branch that has only one Id. Choosing the rows once by both values and using that selection for the test and the totals gives a count of 1, and the footer stays hidden as the comment describes. If branch numbers are unique across companies, which is possible, nothing changes here.

The last problem is the test that hides the grand total. It adds the six figures together and hides the footer when the sum is 0. With previous deudor 500, previous acreedor -500, no debe or haber, and the same 500 and -500 as current balances, the sum is 0 and a footer with four real amounts vanishes. What the test seems to be after is an empty footer, so the right question is whether any of the six is different from zero. For this example the answer is yes and the footer prints; with six zeros it still hides.

The narrowest fix would be to add the missing conditions to the three filters. That corrects today's figures but leaves eighteen copies of a rule that has already drifted three times. I prefer to put the rule in one private method, EscribirTotales, which receives the rows in scope and the six boxes to fill. Each footer then decides only which rows belong to it, which is the one thing that really differs between them.

Inside that method I filter once for rows that are not months, have no children and have Clave 0, then split the result by nature "D" and "A" for the balances. Debe and haber are summed over the whole filtered list and not over the two halves, because the present code does not split them by nature. An account whose nature is neither letter therefore still counts in debe and haber and still stays out of the balances, exactly as before.

I considered returning a small object holding six decimals and letting each handler write its own boxes. That would need a type used nowhere else and would repeat the assignments three times. It would also fix the numeric type of the amounts in a declaration, whereas assigning each sum straight to the box's Value keeps whatever type the rows already use. Passing the boxes makes for a long parameter list, but the order is the same at every call and follows the order of the present assignments.

The colouring of negatives moves into the same method, since all three handlers repeat the same loop over the same six boxes. That loop is also the natural place to notice whether any amount is nonzero, so the method returns that as a boolean. The grand total uses it to set its visibility; the branch and company footers ignore it, because their visibility depends on how many Ids or branches they contain and they do not hide on zero amounts today.

In the branch and company handlers I read the header boxes into locals before filtering. At present the conversion of txtEmpresaId.Value sits inside the lambdas and runs again for each row it tests, in every expression. The conversion itself is the same, so the value compared is the same. The company footer keeps its condition of more than one distinct SucursalId, only over the rows already selected for that company.

The outer checks stay where they are: each handler's total work still happens only inside its own visibility condition. With an empty selection the sums come out as 0, as an empty Where followed by Sum does now. The report's name is used elsewhere as plain text when parameters and filters are prepared, and neither the class name nor its constructor is touched, so those uses are unaffected.

The visible consequences are worth stating plainly. The branch previous acreedor can drop when month rows carry balances, the grand current balances can drop when movement rows do, a branch footer can disappear when only another company's rows made it show, and a grand total can appear where cancelling amounts used to hide it. Each of these follows from the rule being applied evenly. Figures that already used the full filter keep their values.

A test should feed a list with two companies, each with a branch numbered 1, and include a month row, a parent account and a movement row with nonzero balances beside the leaf accounts. It should pin that, for each of the six columns, the grand total equals the sum of the totals for the companies, and that the month, parent and movement rows contribute nothing at any level. Two further cases matter: amounts of 500 and -500 that cancel must leave the grand total visible, and a list whose six totals are all zero must hide it.

@@ -6,7 +6,8 @@
  * choosing spacing, bold, height and number formats row by row. It keeps the previous row's level
  * in a field, so rows must be formatted in data order. The branch, company and grand-total footers
  * do not use bound sums; they recompute totals with LINQ over DataSource, which must be an
- * IList<MayorGeneralContabilidad>.
+ * IList<MayorGeneralContabilidad>. Each footer only chooses its rows; the rule for which of them
+ * are summed is the same at every level and lives in EscribirTotales.
  */
 using System;
 using System.Collections.Generic;
@@ -366,28 +367,21 @@
             {
                 if (((IList<MayorGeneralContabilidad>)_lista).Count > 0)
                 {
+                    // Company and branch are matched together, so a branch number repeated in
+                    // another company affects neither the visibility nor the totals.
+                    int _empresaId = Convert.ToInt32(txtEmpresaId.Value);
+                    int _sucursalId = Convert.ToInt32(txtSucursalId.Value);
+                    List<MayorGeneralContabilidad> _filas = _lista.Where(f => f.EmpresaId == _empresaId && f.SucursalId == _sucursalId).ToList();
                     // The footer shows only when the branch has more than one distinct Id.
                     // Example: all rows of a branch sharing Id 4 give one distinct value, which
                     // hides it.
-                    gfSucursal.Visible = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Select(f => new { f.Id }).Distinct().Count() > 1;
+                    gfSucursal.Visible = _filas.Select(f => new { f.Id }).Distinct().Count() > 1;
                     if (gfSucursal.Visible)
                     {
-                        // Only leaf accounts (no children) without a poliza key are summed, so
-                        // parent and movement rows are not double counted. Deudor and acreedor
-                        // split by nature "D" or "A".
-                        txtSucursalSaldoAnteriorDeudor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "D" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => f.SaldoAnterior);
-                        txtSucursalSaldoAnteriorAcreedor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "A" && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => f.SaldoAnterior);
-                        // Debe and haber sums do not split by account nature.
-                        txtSucursalDebe.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && !f.EsMes && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => f.Debe);
-                        txtSucursalHaber.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && !f.EsMes && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => f.Haber);
-                        txtSucursalSaldoActualDeudor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "D" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => f.SaldoActual);
-                        txtSucursalSaldoActualAcreedor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "A" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => f.SaldoActual);
-
-                        List<TextBox> _cajas = new List<TextBox> { txtSucursalSaldoAnteriorDeudor, txtSucursalSaldoAnteriorAcreedor, txtSucursalDebe, txtSucursalHaber, txtSucursalSaldoActualDeudor, txtSucursalSaldoActualAcreedor };
-                        foreach (TextBox _caja in _cajas)
-                        {
-                            ColorearNegativo(_caja);
-                        }
+                        EscribirTotales(_filas,
+                                        txtSucursalSaldoAnteriorDeudor, txtSucursalSaldoAnteriorAcreedor,
+                                        txtSucursalDebe, txtSucursalHaber,
+                                        txtSucursalSaldoActualDeudor, txtSucursalSaldoActualAcreedor);
                     }
 
                 }
@@ -405,23 +399,15 @@
             {
                 if (((IList<MayorGeneralContabilidad>)_lista).Count > 0)
                 {
-                    gfEmpresa.Visible = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Select(f => new { f.SucursalId }).Distinct().Count() > 1;
+                    int _empresaId = Convert.ToInt32(txtEmpresaId.Value);
+                    List<MayorGeneralContabilidad> _filas = _lista.Where(f => f.EmpresaId == _empresaId).ToList();
+                    gfEmpresa.Visible = _filas.Select(f => new { f.SucursalId }).Distinct().Count() > 1;
                     if (gfEmpresa.Visible)
                     {
-                        // Uses the same leaf-account, no-poliza, non-month filters as the branch
-                        // totals, restricted only by EmpresaId.
-                        txtEmpresaSaldoAnteriorDeudor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "D" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Sum(f => f.SaldoAnterior);
-                        txtEmpresaSaldoAnteriorAcreedor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "A" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Sum(f => f.SaldoAnterior);
-                        txtEmpresaDebe.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && !f.EsMes && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Sum(f => f.Debe);
-                        txtEmpresaHaber.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && !f.EsMes && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Sum(f => f.Haber);
-                        txtEmpresaSaldoActualDeudor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "D" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Sum(f => f.SaldoActual);
-                        txtEmpresaSaldoActualAcreedor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "A" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).Sum(f => f.SaldoActual);
-
-                        List<TextBox> _cajas = new List<TextBox> { txtEmpresaSaldoAnteriorDeudor, txtEmpresaSaldoAnteriorAcreedor, txtEmpresaDebe, txtEmpresaHaber, txtEmpresaSaldoActualDeudor, txtEmpresaSaldoActualAcreedor };
-                        foreach (TextBox _caja in _cajas)
-                        {
-                            ColorearNegativo(_caja);
-                        }
+                        EscribirTotales(_filas,
+                                        txtEmpresaSaldoAnteriorDeudor, txtEmpresaSaldoAnteriorAcreedor,
+                                        txtEmpresaDebe, txtEmpresaHaber,
+                                        txtEmpresaSaldoActualDeudor, txtEmpresaSaldoActualAcreedor);
                     }
 
                 }
@@ -447,28 +433,12 @@
                     }
                     if (this.reportFooter1.Visible)
                     {
-                        txtTOTALSaldoAnteriorDeudor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "D" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0).Sum(f => f.SaldoAnterior);
-                        txtTOTALSaldoAnteriorAcreedor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "A" && !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0).Sum(f => f.SaldoAnterior);
-                        txtTOTALDebe.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNumeroHijos == 0 && !f.EsMes && f.Clave == 0).Sum(f => f.Debe);
-                        txtTOTALHaber.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNumeroHijos == 0 && !f.EsMes && f.Clave == 0).Sum(f => f.Haber);
-                        // Unlike the lines above, the current-balance totals do not filter on
-                        // Clave.
-                        txtTOTALSaldoActualDeudor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "D" && !f.EsMes && f.CuentaContableNumeroHijos == 0).Sum(f => f.SaldoActual);
-                        txtTOTALSaldoActualAcreedor.Value = ((IList<MayorGeneralContabilidad>)_lista).Where(f => f.CuentaContableNaturaleza == "A" && !f.EsMes && f.CuentaContableNumeroHijos == 0).Sum(f => f.SaldoActual);
-
-                        List<TextBox> _cajas = new List<TextBox> {txtTOTALSaldoAnteriorDeudor, txtTOTALSaldoAnteriorAcreedor, txtTOTALDebe, txtTOTALHaber, txtTOTALSaldoActualDeudor, txtTOTALSaldoActualAcreedor };
-                        foreach (TextBox _caja in _cajas)
-                        {
-                            ColorearNegativo(_caja);
-                        }
-                        // The footer is hidden when the six totals add up to zero. Example: deudor
-                        // 500 and acreedor -500 with no debe or haber sum to 0 and hide it.
-                        this.reportFooter1.Visible = (Convert.ToDecimal(txtTOTALSaldoAnteriorDeudor.Value) +
-                                                        Convert.ToDecimal(txtTOTALSaldoAnteriorAcreedor.Value) +
-                                                        Convert.ToDecimal(txtTOTALDebe.Value) +
-                                                        Convert.ToDecimal(txtTOTALHaber.Value) +
-                                                        Convert.ToDecimal(txtTOTALSaldoActualDeudor.Value) +
-                                                        Convert.ToDecimal(txtTOTALSaldoActualAcreedor.Value) != 0);
+                        // The footer is hidden only when each of the six totals is zero. Example:
+                        // deudor 500 and acreedor -500 cancel out but still print.
+                        this.reportFooter1.Visible = EscribirTotales(_lista,
+                                                        txtTOTALSaldoAnteriorDeudor, txtTOTALSaldoAnteriorAcreedor,
+                                                        txtTOTALDebe, txtTOTALHaber,
+                                                        txtTOTALSaldoActualDeudor, txtTOTALSaldoActualAcreedor);
                     }
                 }
             }
@@ -476,6 +446,46 @@
         #endregion
 
         #region Metodos privados
+        /// <summary>
+        /// Fills the six total boxes of a footer from the rows that belong to it and paints the
+        /// negative ones red. The caller chooses the rows (branch, company or whole list); which of
+        /// them count is decided only here, so the three levels always agree. Returns true when at
+        /// least one of the six totals is not zero.
+        /// </summary>
+        private bool EscribirTotales(IEnumerable<MayorGeneralContabilidad> _filas,
+                                     TextBox _saldoAnteriorDeudor, TextBox _saldoAnteriorAcreedor,
+                                     TextBox _debe, TextBox _haber,
+                                     TextBox _saldoActualDeudor, TextBox _saldoActualAcreedor)
+        {
+            // Only leaf accounts (no children) without a poliza key are summed, so parent, movement
+            // and month rows are not double counted.
+            List<MayorGeneralContabilidad> _cuentas = _filas.Where(f => !f.EsMes && f.CuentaContableNumeroHijos == 0 && f.Clave == 0).ToList();
+            // Deudor and acreedor split by nature "D" or "A".
+            List<MayorGeneralContabilidad> _deudoras = _cuentas.Where(f => f.CuentaContableNaturaleza == "D").ToList();
+            List<MayorGeneralContabilidad> _acreedoras = _cuentas.Where(f => f.CuentaContableNaturaleza == "A").ToList();
+
+            _saldoAnteriorDeudor.Value = _deudoras.Sum(f => f.SaldoAnterior);
+            _saldoAnteriorAcreedor.Value = _acreedoras.Sum(f => f.SaldoAnterior);
+            // Debe and haber sums do not split by account nature.
+            _debe.Value = _cuentas.Sum(f => f.Debe);
+            _haber.Value = _cuentas.Sum(f => f.Haber);
+            _saldoActualDeudor.Value = _deudoras.Sum(f => f.SaldoActual);
+            _saldoActualAcreedor.Value = _acreedoras.Sum(f => f.SaldoActual);
+
+            bool _hayImportes = false;
+            List<TextBox> _cajas = new List<TextBox> { _saldoAnteriorDeudor, _saldoAnteriorAcreedor, _debe, _haber, _saldoActualDeudor, _saldoActualAcreedor };
+            foreach (TextBox _caja in _cajas)
+            {
+                ColorearNegativo(_caja);
+                // Each total is tested on its own, so opposite amounts do not cancel out.
+                if (Convert.ToDecimal(_caja.Value) != 0)
+                {
+                    _hayImportes = true;
+                }
+            }
+            return _hayImportes;
+        }
+
         /// <summary>
         /// Black is set first because the same control is reused for every row, so a red value
         /// would otherwise carry over. TryParse on the comma-free text keeps blanks and date
